The step that takes SQL Server Azure repositories from version 65 to 66 gives review comments references to a changeset, a parent comment and the changeset where they were applied, but none of these can be looked up without reading the whole comment table. Repositories upgraded by this step should support efficient lookups by each of these references, so that large review histories stay quick to query. Existing comments must be left unchanged.

The step ends by widening reviewcomment with changeset, parent-comment, type and applied-changeset columns, then returns true. The last of these statements is a plain ADD fidappliedinchangeset INT, and no index follows it. Three of the four columns point at another object, so the natural questions are which comments reply to this one, which belong to this changeset and which were applied in it. The columns are new at this point, so no index can already cover them. The new review tables are treated differently: the header says they are indexed on fidreview, and reviewuser on fiduser as well.

I want one single-column index for each of the three references, created straight after the columns exist. The order matters, because a CREATE INDEX naming a column that is not there yet fails. One composite index would be smaller, but it would only serve searches that start with its leading column, and these are three independent questions. I leave itype alone: it is a SMALLINT type marker, probably with few distinct values, so an index on it would select little. I send each statement through ExecuteRepositoryUpgradeSchemaCommand, the call that already adds the columns, so it runs against the same repository.

Take a repository whose comments include one with id 12, written before the upgrade. That row comes out with NULL in fidparentcomment and fidappliedinchangeset, both now and afterwards. Suppose two replies are later stored with fidparentcomment = 12. With the present step, a search for fidparentcomment = 12 has no index to use, so the server has to scan reviewcomment to find two rows. With reviewcomment_fidparentcomment in place it can seek to the two entries directly. The rows returned are identical; only the work differs. A search for fidappliedinchangeset = 40 gains in the same way from its own index.

The indexes must not be unique, since every existing row shares NULL and several replies can share a parent. Building them reads every existing comment, so the step takes somewhat longer on a big repository, and later comment writes maintain three more indexes. An index that cannot be created makes the step fail like any other statement sent through ExecuteRepositoryUpgradeSchemaCommand, as the header says errors are rethrown. The header's summary should also mention the indexing, so it keeps describing what the step leaves behind.

The upgrade manager constructs this command with no arguments and adds it to its command list, which keeps working. Repositories already past this step do not gain the indexes. I still have to check whether the script for brand-new repositories needs the same three, and that no later step creates an index with one of these names. A test should upgrade a version 65 repository holding a few comments, then assert that the three indexes exist on the right columns, that none is unique, and that the old comments keep their content with NULL references.

@@ -3,8 +3,8 @@
  * reviewuser, reviewprogress and reviewprogressdetail, each keyed on iobjid and indexed on
  * fidreview, with reviewuser also indexed on fiduser; runs Upgrade65To66UpgradeReviewAssignee;
  * adds two locking flags to review and drops its fidassignee column; and adds changeset,
- * parent-comment, type and applied-changeset columns to reviewcomment. Keep-alive is restored in
- * finally and errors are rethrown.
+ * parent-comment, type and applied-changeset columns to reviewcomment, indexing the three that
+ * refer to another object. Keep-alive is restored in finally and errors are rethrown.
  */
 using System;
 
@@ -169,6 +169,29 @@
                 ExecuteRepositoryUpgradeSchemaCommand(
                         repId, "ALTER TABLE reviewcomment ADD fidappliedinchangeset INT");
 
+                // The reference columns get one index each, so comments can be searched by any of
+                // them alone. They are not unique: existing rows hold NULL in all three.
+                ExecuteRepositoryUpgradeSchemaCommand(
+					repId,
+					@"CREATE INDEX
+						reviewcomment_fidchangeset
+					 ON
+						reviewcomment(fidchangeset)");
+
+                ExecuteRepositoryUpgradeSchemaCommand(
+					repId,
+					@"CREATE INDEX
+						reviewcomment_fidparentcomment
+					 ON
+						reviewcomment(fidparentcomment)");
+
+                ExecuteRepositoryUpgradeSchemaCommand(
+					repId,
+					@"CREATE INDEX
+						reviewcomment_fidappliedinchangeset
+					 ON
+						reviewcomment(fidappliedinchangeset)");
+
                 // Unlike the other upgrade steps, no completion message is logged here.
                 return true;
             }
